Several behaviours these scene tests claim to cover are only checked at their edges. The carousel theory covers five and four items and looks only at the outer two, so wrong spacing for the middle items or for smaller rings would pass. The video list without its demo row is checked for count and height but not for row order or playback. The stream menus are never fed a longer or an empty list, the address check sees two bad inputs and no good one, and the App button is never tried without a server. The tests should pin all of these down.

The file drives each scene through simulated frames, gaze and clicks, and most of its checks are solid, but several of them sample only part of what they name. I want to strengthen those checks without dropping or loosening any assertion that is already there.

The carousel theory, RotateCarouselCentresTheArcOnTheView, runs with counts 5 and 4 and outer angles 36 and 27 degrees. It asserts the x of the first and last item and the z of the first item. Nothing checks the items in between, nothing checks that the ring holds exactly p_iCount items, and nothing covers small rings. The two data rows already show the rule: five items span 72 degrees in four gaps and four items span 54 degrees in three gaps, so neighbours sit 18 degrees apart and the outer angle is 9 times the count minus one. I add rows for 3, 2 and 1 items with outer angles 18, 9 and 0. I also add a loop that places item i at minus the outer angle plus 18 times i on the radius 10 circle and checks that its m_kVideoPath is "stream" followed by i. For three items that gives angles of -18, 0 and 18 degrees, so x is about -3.090, 0 and 3.090 and z is about 9.511, 10 and 9.511. Today only -3.090, 3.090 and the first 9.511 would be tested, and only for larger rings. For one item the first and last item are the same, so the existing assertions reduce to x equal to 0 and z equal to 10. That case catches a centring formula that divides by the count minus one.

The video list tests build their expected child order inline. The demo row comes first, then the 360 entries, then "2D Header(Clone)", then the plane entries. VideoListDropsTheDemoRowWhenAsked never checks order at all. It only waits for the header plus one row per entry, checks that m_kDemoVideo is null and checks the height of 100 plus 220 per entry. If the header ended up first without the demo row, or the plane rows came before the 360 rows, that test would still pass. The order is the heart of what the scene does, so it belongs in both cases.

Rather than copy the four lines that build the order into the second test, I move them into a helper that takes whether the demo row is kept. Next to it I add a second helper that reads the content's child names the same way the first test does: the video name for a StreamVideoUI row and the GameObject name for the header. The first test keeps kExpected and kRows, because later it looks rows up by index and by name, so only the comparison switches to the new helpers. The assertion itself still compares the same sequence for the same flag.

In the drop test I add the order check, then click the first child. Without the demo row that child is the first 360 row, and the first test already shows that the first 360 row plays m_kEntries[0]. So the click must start the 360 player on that entry's url and leave the 2D player idle. This shows that removing the demo row does not shift the rows against their entries, which an off-by-one in the row builder would do.

The App button is exercised only in the big Menu360 test and the first video list test, and only against a live server, where in the Menu360 test the re-query replaces the server items. With DeadAddress nothing ever answers, so the ring should stay at exactly the inspector streams. A reshow that appends the inspector streams again instead of replacing them would go unnoticed today. I add a test with two inspector streams. It hides the menu by hand as the existing test does, clicks App and asserts the menu is active. After a few frames it asserts the ring paths are exactly "stream0" and "stream1". Finally it gazes at the second item and expects the info panel to open, which GazeSwitchesLayersAndUnhighlightsTheItemItLeaves already shows works for inspector items under DeadAddress. Whether the reshow destroys and recreates the inspector items probably does not matter here. The test reads the ring again after the frames instead of reusing stale references.

GetStreamsReplacesTheOldButtons feeds two names and then one, so it only shows that a shorter list wins. A longer list after a shorter one checks that the new buttons follow the list's own order and that nothing from the first list survives. An empty list checks that clearing still happens when no new button is made. A loop that destroys old buttons only inside the creation loop would leave stale buttons exactly in that case. I keep the original test as it is and add a sibling with one name, then three, then an empty array, using the same JSON.Parse calls and the same "Name: " label format.

The address check has two rejected inputs, "127.0.0:80" with two dots and "127.0.0.1" with no colon. I add "localhost:80" with no dots, "127:0:0:1" with colons but no dots, and "127.0.0.1.80" with four dots and no colon, all of which break the rule the test name states. The original two assertions still run right after GetStreams. Then I run five frames and repeat them, and also assert that the placement menu stays closed and the 360 menu holds no stream buttons. The point is that a rejected address must not send a request whose answer later opens a menu. Checking only at the instant of the call cannot show that. I leave the 2D menu out of these assertions, because its starting state is probably inactive but the file never asserts it.

There is also no positive case for the handler. StreamMenusLeadFromTheAddressToBothPlayersPlaying reaches GetStreams only after typing into the field, and it checks buttons but never that the 360 menu itself became active. I add a test that calls GetStreams with m_kServer.Address, which probably has three dots and a colon since the other test rewrites exactly those characters in it. It waits for the 360 menu to become active and for one button per entry, then compares every label, not just the first, with "Name: " followed by each entry name in order. The placement menu must still be closed at that point, since it opens only once a 2D stream is chosen.

I considered folding the new carousel checks into a separate Fact per count. The theory already owns this behaviour, and adding rows plus a per-item loop keeps one place that states the 18 degree rule. The same reasoning keeps the new address inputs in the existing theory and the accepted address in its own Fact, because their assertions are opposite.

A Daydream test for the plane panel was tempting, but the file does not show which entries fill which panel or in what order. The only hint is that row 1 of the 360 panel maps to m_kEntries[2], and I cannot derive a reliable mapping for panel 1 from that. I leave that scene alone rather than guess.

The header comment at the top lists how the tests work, so I add one sentence saying that the video list tests derive the expected child order from the entry types. That keeps the comment true now that both video list tests share the helpers. The comment above the first video list test, which states the expected order for the false flag, stays accurate.

Edge cases the new code has to survive: the one-item ring, where the loop runs once and the first and last index coincide, and the empty JSON array, where Assert.Empty is the right form rather than comparing with an empty array. There is also the possibility that the server holds no plane entries, in which case the helper simply ends with the header name, matching what the scene would produce. All calls are ones the file already makes: Program.RingItems, Program.Gaze, Program.Click, Program.StreamButtons, Program.RunUntil, Engine.Frames, JSON.Parse, GetComponent<StreamVideoUI>, and LINQ over Enumerable.Range.

@@ -4,7 +4,8 @@
  * asynchronously, so tests poll with Program.RunUntil before checking list contents. Expected
  * names, urls and types come from the inherited m_kServer and m_kEntries. Tests that must not
  * depend on a server use DeadAddress, and then the Menu360 ring holds only the inspector streams.
- * Program.Gaze looks at an item and reports whether the given condition became true.
+ * Program.Gaze looks at an item and reports whether the given condition became true. The video
+ * list tests derive the expected child order of the list from the types of the server entries.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +34,36 @@
     private static float Fill(Menu360Item p_kItem)
     {
         return p_kItem.GetComponentInChildren<MeshRenderer>().material.GetFloat("_Fillpercentage");
+    }
+
+    /// <summary>
+    /// The child order the video list must reach: the demo row unless it is dropped, every 360
+    /// entry, the 2D header clone, then every plane entry.
+    /// </summary>
+    private List<string> ExpectedVideoListOrder(bool p_bWithDemo)
+    {
+        List<string> kExpected = new List<string>();
+        if (p_bWithDemo)
+        {
+            kExpected.Add("Demo Video");
+        }
+        kExpected.AddRange(Enumerable.Range(0, m_kEntries.Count).Where(i => m_kEntries[i]["type"] == "360").Select(i => m_kEntries[i]["name"].Value));
+        kExpected.Add("2D Header(Clone)");
+        kExpected.AddRange(Enumerable.Range(0, m_kEntries.Count).Where(i => m_kEntries[i]["type"] == "plane").Select(i => m_kEntries[i]["name"].Value));
+        return kExpected;
+    }
+
+    /// <summary>
+    /// Reads the content's children in order. The header has no StreamVideoUI, so its GameObject
+    /// name stands in place of a video name.
+    /// </summary>
+    private static List<string> ContentNames(RectTransform p_kContent)
+    {
+        return Enumerable.Range(0, p_kContent.childCount).Select(i =>
+        {
+            StreamVideoUI kRow = p_kContent.GetChild(i).GetComponent<StreamVideoUI>();
+            return kRow != null ? kRow.videoName.text : p_kContent.GetChild(i).name;
+        }).ToList();
     }
 
     [Fact]
@@ -103,6 +134,25 @@
     }
 
     [Fact]
+    public void AppButtonBringsBackTheMenuAndKeepsOnlyTheInspectorStreamsWithoutAServer()
+    {
+        Scenes.Menu360Scene kScene = StartMenu360(DeadAddress(), 2);
+        Engine.Frame(0.1f);
+        Assert.Equal(2, Program.RingItems(kScene).Count);
+        // The menu is hidden by hand so that the App click visibly brings it back.
+        kScene.m_kMenu.gameObject.SetActive(false);
+        Program.Click(GvrControllerButton.App);
+        Assert.True(kScene.m_kMenu.gameObject.activeSelf);
+        // With no server to answer, showing the menu again must leave exactly the inspector
+        // streams, neither doubled nor dropped.
+        Engine.Frames(5, 0.1f);
+        List<Menu360StreamItem> kItems = Program.RingItems(kScene);
+        Assert.Equal(new[] { "stream0", "stream1" }, kItems.Select(kItem => kItem.m_kVideoPath));
+        // The items in the ring still open their panel when gazed at.
+        Assert.True(Program.Gaze(kScene, kItems[1], () => kScene.m_kInfoPanel.gameObject.activeSelf));
+    }
+
+    [Fact]
     public void GazeSwitchesLayersAndUnhighlightsTheItemItLeaves()
     {
         Scenes.Menu360Scene kScene = StartMenu360(DeadAddress(), 3);
@@ -140,6 +190,9 @@
     [Theory]
     [InlineData(5, 36f)]
     [InlineData(4, 27f)]
+    [InlineData(3, 18f)]
+    [InlineData(2, 9f)]
+    [InlineData(1, 0f)]
     public void RotateCarouselCentresTheArcOnTheView(int p_iCount, float p_fOuterAngle)
     {
         Scenes.Menu360Scene kScene = StartMenu360(DeadAddress(), p_iCount);
@@ -148,6 +201,16 @@
         Assert.Equal(10 * Mathf.Sin(-p_fOuterAngle * Mathf.Deg2Rad), kItems[0].transform.position.x, 3);
         Assert.Equal(10 * Mathf.Sin(p_fOuterAngle * Mathf.Deg2Rad), kItems[p_iCount - 1].transform.position.x, 3);
         Assert.Equal(10 * Mathf.Cos(p_fOuterAngle * Mathf.Deg2Rad), kItems[0].transform.position.z, 3);
+        // Neighbouring items sit 18 degrees apart, so item i lies at -outer + 18 * i on the circle
+        // of radius 10, in the order of the inspector streams.
+        Assert.Equal(p_iCount, kItems.Count);
+        for (int i = 0; i < p_iCount; i++)
+        {
+            float fAngle = (-p_fOuterAngle + 18f * i) * Mathf.Deg2Rad;
+            Assert.Equal(10 * Mathf.Sin(fAngle), kItems[i].transform.position.x, 3);
+            Assert.Equal(10 * Mathf.Cos(fAngle), kItems[i].transform.position.z, 3);
+            Assert.Equal("stream" + i, kItems[i].m_kVideoPath);
+        }
     }
 
     [Fact]
@@ -159,14 +222,9 @@
         Engine.StartScene();
         RectTransform kContent = kScene.m_kContent;
         Assert.True(Program.RunUntil(() => kContent.childCount == 2 + m_kEntries.Count));
-        List<string> kExpected = new List<string> { "Demo Video" };
-        kExpected.AddRange(Enumerable.Range(0, m_kEntries.Count).Where(i => m_kEntries[i]["type"] == "360").Select(i => m_kEntries[i]["name"].Value));
-        kExpected.Add("2D Header(Clone)");
-        kExpected.AddRange(Enumerable.Range(0, m_kEntries.Count).Where(i => m_kEntries[i]["type"] == "plane").Select(i => m_kEntries[i]["name"].Value));
+        List<string> kExpected = ExpectedVideoListOrder(true);
         List<StreamVideoUI> kRows = Enumerable.Range(0, kContent.childCount).Select(i => kContent.GetChild(i).GetComponent<StreamVideoUI>()).ToList();
-        // The header has no StreamVideoUI, so its GameObject name is compared in place of a video
-        // name.
-        Assert.Equal(kExpected, kRows.Select((kRow, i) => kRow != null ? kRow.videoName.text : kContent.GetChild(i).name));
+        Assert.Equal(kExpected, ContentNames(kContent));
         // The height is 320 plus 220 per entry; with 3 entries it is 980. Without the demo row it
         // is 100 plus 220 per entry, so the demo row adds 220.
         Assert.Equal(320 + 220 * m_kEntries.Count, kContent.sizeDelta.y);
@@ -196,6 +254,14 @@
         Assert.True(Program.RunUntil(() => kScene.m_kContent.childCount == 1 + m_kEntries.Count));
         Assert.True(kScene.m_kDemoVideo == null);
         Assert.Equal(100 + 220 * m_kEntries.Count, kScene.m_kContent.sizeDelta.y);
+        // Without the demo row the 360 rows come first, then the header, then the plane rows.
+        Assert.Equal(ExpectedVideoListOrder(false), ContentNames(kScene.m_kContent));
+        // Dropping the demo row must not shift the rows against their entries: the first row is
+        // m_kEntries[0] and plays on the 360 player only.
+        kScene.m_kContent.GetChild(0).GetComponent<StreamVideoUI>().button.onClick.Invoke();
+        Assert.True(Program.RunUntil(() => kScene.m_k360Player.IsPlaying));
+        Assert.Equal(m_kEntries[0]["url"].Value, kScene.m_k360Player.Path);
+        Assert.False(kScene.m_k2DPlayer.IsPlaying);
     }
 
     [Fact]
@@ -279,9 +345,30 @@
         Assert.Equal(new[] { "Name: C" }, Program.StreamButtons(kScene.m_k360Menu).Select(kButton => kButton.GetComponentInChildren<UnityEngine.UI.Text>().text));
     }
 
+    [Fact]
+    public void GetStreamsKeepsTheOrderOfALongerListAndClearsOnAnEmptyOne()
+    {
+        Scenes.StreamsScene kScene = Scenes.BuildStreams();
+        Engine.StartScene();
+        kScene.m_k360Menu.gameObject.SetActive(true);
+        kScene.m_k360Menu.GetStreams(JSON.Parse("[{\"name\": \"A\"}]"));
+        Engine.Frame(0.1f);
+        // A longer list replaces the shorter one and keeps its own order.
+        kScene.m_k360Menu.GetStreams(JSON.Parse("[{\"name\": \"B\"}, {\"name\": \"C\"}, {\"name\": \"D\"}]"));
+        Engine.Frame(0.1f);
+        Assert.Equal(new[] { "Name: B", "Name: C", "Name: D" }, Program.StreamButtons(kScene.m_k360Menu).Select(kButton => kButton.GetComponentInChildren<UnityEngine.UI.Text>().text));
+        // An empty list still clears the old buttons, although it makes no new one.
+        kScene.m_k360Menu.GetStreams(JSON.Parse("[]"));
+        Engine.Frame(0.1f);
+        Assert.Empty(Program.StreamButtons(kScene.m_k360Menu));
+    }
+
     [Theory]
     [InlineData("127.0.0:80")]
     [InlineData("127.0.0.1")]
+    [InlineData("localhost:80")]
+    [InlineData("127:0:0:1")]
+    [InlineData("127.0.0.1.80")]
     public void MenuHandlerRejectsAnAddressWithoutThreeDotsAndAColon(string p_kAddress)
     {
         Scenes.StreamsScene kScene = Scenes.BuildStreams();
@@ -289,5 +376,27 @@
         kScene.m_kHandler.GetStreams(p_kAddress);
         Assert.True(kScene.m_kAddressField.gameObject.activeSelf);
         Assert.False(kScene.m_k360Menu.gameObject.activeSelf);
+        // A rejected address sends no request, so frames later still no menu has opened and no
+        // stream button exists.
+        Engine.Frames(5, 0.1f);
+        Assert.True(kScene.m_kAddressField.gameObject.activeSelf);
+        Assert.False(kScene.m_k360Menu.gameObject.activeSelf);
+        Assert.False(kScene.m_kPlacementMenu.gameObject.activeSelf);
+        Assert.Empty(Program.StreamButtons(kScene.m_k360Menu));
+    }
+
+    [Fact]
+    public void MenuHandlerAcceptsTheServerAddressAndOpensThe360Menu()
+    {
+        Scenes.StreamsScene kScene = Scenes.BuildStreams();
+        Engine.StartScene();
+        // The server address has three dots and a colon, so it passes the check and the 360 menu
+        // opens with one button per entry, in the server's order.
+        kScene.m_kHandler.GetStreams(m_kServer.Address);
+        Assert.True(Program.RunUntil(() => kScene.m_k360Menu.gameObject.activeSelf));
+        Assert.True(Program.RunUntil(() => Program.StreamButtons(kScene.m_k360Menu).Count == m_kEntries.Count));
+        Assert.Equal(Enumerable.Range(0, m_kEntries.Count).Select(i => "Name: " + m_kEntries[i]["name"].Value), Program.StreamButtons(kScene.m_k360Menu).Select(kButton => kButton.GetComponentInChildren<UnityEngine.UI.Text>().text));
+        // The placement menu opens only once a 2D stream is chosen.
+        Assert.False(kScene.m_kPlacementMenu.gameObject.activeSelf);
     }
 }
